The engine tests check early dates, late dates and floats only on a few small hand-worked networks, and some scenarios assert a single relationship date or only the project finish. A wrong mix of finish-to-start, start-to-start and finish-to-finish lags around nights and weekends could therefore slip through. We want not-started networks on the weekday calendar checked against dates worked out independently of the engine. That means many varied but repeatable networks, plus one hand-worked weekend case. The existing lag and impulse scenarios should get the same full check, and no current assertion may be lost or loosened.

The class opens with a comment that defines a working time w, where Monday 8:00 is 0, Tuesday 8:00 is 480 and the next Monday 8:00 is 2400. Beside it there is only At, which turns a day and an hour into an instant. Nothing there goes the other way, from an instant to w. Yet w is the coordinate in which critical path arithmetic is trivial: durations and lags simply add, and nights and weekends vanish. That is the natural basis for a second opinion on the engine.

The need shows in the lag scenario. After scheduling a day of work, a 960-minute finish-to-start lag and another day of work, the test asserts that the relationship date is Wednesday 16:00, then switches to the 24-hour lag calendar and asserts one date again. The successor's own early start and finish, its late dates and the floats are not looked at there. If the engine got the relationship date right and then placed the successor wrongly, those lines would still pass.

The impulse scenario is similar. Its comment says that B2 has a day and a half of float, but the check straight after the first scheduling is the project finish alone. Since the rest of that test builds on this starting state, I want the whole state verified before the impulse passes begin to overwrite the forward output.

The direct remedy would be more literal arrays, like those at the end of the progressed network test. They are valuable because a person can read them, but each new network costs a careful hand calculation and covers one combination. I prefer a small reference calculation in working minutes, written so plainly that it can be checked by eye, with networks drawn from a seeded generator. One literal case stays beside it, so the two kinds of evidence support each other.

The forward half takes activities in index order. A finish-to-start link gives the predecessor's finish plus lag, start-to-start gives its start plus lag, and finish-to-finish gives its finish plus lag minus the successor's duration. The largest of these and the data date is the start. The backward half runs in reverse from the largest finish and takes the smallest bound. For start-to-start it limits the predecessor's late start, so I add the predecessor's duration back to express that as a late finish.

The conversion from an instant clamps the time of day to the 8:00 to 16:00 shift and counts five working days per week. Monday 16:00 and Tuesday 8:00 both become 480; Friday 16:00, any time on Saturday and the following Monday 8:00 all become 2400. That is what the arithmetic needs, but on its own it would forgive an activity that starts on a Saturday or exactly at the close of a shift.

So I check the edges of the early dates separately. The minute after an early start has to be a working minute, and so does the minute before an early finish. For a start at Monday 16:00 both that instant and the next one convert to 480, so the check fails; at Tuesday 8:00 they convert to 480 and 481, so it holds. I leave late dates out of this edge rule, because their side of a boundary is a matter of the engine's convention and literal expectations are the better place to pin it.

The hand-worked case starts on Thursday 8:00, w 1440. C0 takes two days and finishes at 2400, Friday 16:00. C1 starts a full day after C0 starts, so it occupies Friday, 1920 to 2400. C2 is half a day and must finish 240 minutes after C0, so it runs from 2400 to 2640, which is Monday 8:00 to 12:00. C3 follows both and runs from 2640 to 3120, ending on Tuesday at 12:00.

Going backward, C3 must start at 2640, so C1 may finish at 2640 instead of 2400 and has 240 minutes of float. C0 gets 2400 from the finish-to-finish link and 2640 from the start-to-start link; the tighter one wins and its float is zero. The expected floats are thus 0, 240, 0 and 0. A backward pass that ignored the finish-to-finish lag would give C0 float, and this case would expose it.

For the lag scenario the reference gives the successor 1440 to 1920, which is all of Thursday, and both activities zero float. The existing assertion on Wednesday 16:00 keeps its place and its value, and it now sits next to a check of both activities. I make that check before the lag calendar changes to 24 hours, because the reference counts every lag in working time and would rightly disagree afterwards. For the impulse network it gives B2 a finish of 240 and a late finish of 960, which is the 720 minutes of float that the comment claims.

The generated networks need some discipline so that a mismatch means a fault and not a disputed convention. Durations are whole hours from one to sixteen, so there are no milestones, whose side of a shift boundary is debatable. Lags run from zero to eight hours, and negative lags stay out for now. The final activity follows every other one finish to start, which means no finish is left open. Without that, an activity whose only successor is tied to its start would raise the question of whether the project finish caps it.

Each generated network has its own seed and is its own test case, so a failure identifies the seed to rerun. A seeded Random gives the same sequence each time, which keeps the suite repeatable. The data date is 8:00 on one of the five weekdays, so short chains also meet the weekend. Even the longest possible chain is only 168 working hours, or 21 working days, so the cases stay small. Forty of them is a modest number for networks of eight activities.

The reference deliberately covers only activities that have not started and carry no constraint, on the one weekday calendar with lags on the predecessor's calendar. That matches what the shared network builder passes at its end for the lag mode. Progress, constraints and as-late-as-possible activities remain the business of the literal tests. If someone hands it another relationship type it throws, so an unsupported link cannot be silently ignored and mistaken for agreement.

I compare early starts, early finishes, the project finish, late starts, late finishes and both total floats, but not the driving flags. When two predecessors tie, which of them counts as driving is the engine's choice, and I would have to guess at it. What still has to be checked by running the suite is whether the engine agrees on every seed. If one disagrees, the working-time figures are small enough to follow on paper and decide which side is wrong.

@@ -15,8 +15,17 @@
         // Mon-Fri 8-16, minutes from Monday 8 Jan 2024 00:00. Working time w: Mon 8:00 = 0,
         // Tue 8:00 = 480, Wed 8:00 = 960, Thu 8:00 = 1440, Fri 8:00 = 1920, next Mon 8:00 = 2400.
         private const int Day = 1440;
+        private const int Workday = 480;
         private const int None = int.MaxValue;
         private static int At(int day, int hour) => day * Day + hour * 60;
+
+        /// <summary>The working time w of an instant. The end of a shift and the start of the next are the same w.</summary>
+        private static int Work(int instant)
+        {
+            int day = instant / Day, weekday = day % 7;
+            int inShift = Math.Min(Math.Max(instant % Day - At(0, 8), 0), Workday);
+            return (day / 7 * 5 + Math.Min(weekday, 5)) * Workday + (weekday < 5 ? inShift : 0);
+        }
 
         private static readonly ProcessedCalendar Weekdays = MakeCalendar(TimeSpan.FromHours(8), TimeSpan.FromHours(16), false);
         private static readonly ProcessedCalendar AllHours = MakeCalendar(TimeSpan.Zero, TimeSpan.FromHours(24), true);
@@ -55,6 +64,25 @@
                 LagCalendarMode.PredecessorCalendar, AllHours, FSharpValueOption<int>.None);
         }
 
+        /// <summary>Seven activities with random links, and a last one after all of them so that no finish is open.</summary>
+        private static Act[] Generate(Random random)
+        {
+            var types = new[] { RelationshipType.FinishToStart, RelationshipType.StartStart, RelationshipType.FinishFinish };
+            var acts = new List<Act>();
+            for (int i = 0; i < 7; i++)
+            {
+                var preds = new List<(int pred, RelationshipType type, int lag)>();
+                for (int pred = 0; pred < i; pred++)
+                {
+                    if (random.Next(3) == 0)
+                        preds.Add((pred, types[random.Next(types.Length)], random.Next(9) * 60));
+                }
+                acts.Add(new Act(random.Next(1, 17) * 60, preds: preds.ToArray()));
+            }
+            acts.Add(new Act(Workday, preds: Enumerable.Range(0, 7).Select(pred => (pred, RelationshipType.FinishToStart, 0)).ToArray()));
+            return acts.ToArray();
+        }
+
         private static ForwardPassOutput NewForward(int n, int m) => new ForwardPassOutput(n, m);
 
         private static BackwardPassOutput NewBackward(int n, int m) => new BackwardPassOutput(n, m);
@@ -68,6 +96,60 @@
             Engine.forwardPass(inputs, buffers, forward, false);
             Engine.backwardPass(FSharpValueOption<int>.None, inputs, buffers, Engine.Impulse.NotImpulse, Engine.ImpulseDataModule.empty, forward, backward);
             return (buffers, forward, backward);
+        }
+
+        /// <summary>
+        /// Dates in working time, without the engine. Only for activities that are not started and not
+        /// constrained, with lags on the weekday calendar.
+        /// </summary>
+        private static (int[] starts, int[] finishes, int[] lateFinishes) WorkOut(int dataWork, Act[] acts)
+        {
+            int n = acts.Length;
+            int[] starts = new int[n], finishes = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                starts[i] = dataWork;
+                foreach (var (pred, type, lag) in acts[i].preds)
+                    starts[i] = Math.Max(starts[i], type switch
+                    {
+                        RelationshipType.FinishToStart => finishes[pred] + lag,
+                        RelationshipType.StartStart => starts[pred] + lag,
+                        RelationshipType.FinishFinish => finishes[pred] + lag - acts[i].rd,
+                        _ => throw new ArgumentOutOfRangeException(nameof(acts)),
+                    });
+                finishes[i] = starts[i] + acts[i].rd;
+            }
+
+            var lateFinishes = Enumerable.Repeat(finishes.Max(), n).ToArray();
+            for (int i = n - 1; i >= 0; i--)
+            {
+                int lateStart = lateFinishes[i] - acts[i].rd;
+                foreach (var (pred, type, lag) in acts[i].preds)
+                    lateFinishes[pred] = Math.Min(lateFinishes[pred], type switch
+                    {
+                        RelationshipType.FinishToStart => lateStart - lag,
+                        RelationshipType.StartStart => lateStart - lag + acts[pred].rd,
+                        RelationshipType.FinishFinish => lateFinishes[i] - lag,
+                        _ => throw new ArgumentOutOfRangeException(nameof(acts)),
+                    });
+            }
+            return (starts, finishes, lateFinishes);
+        }
+
+        private static void AssertMatchesReference(int dataDate, Act[] acts, ForwardPassOutput fwd, BackwardPassOutput bwd)
+        {
+            var (starts, finishes, lateFinishes) = WorkOut(Work(dataDate), acts);
+            var floats = lateFinishes.Zip(finishes, (late, early) => late - early).ToArray();
+            Assert.Equal(starts, fwd.actRemEarlyStarts.rawArrayUnsafe.Select(x => Work(x)));
+            Assert.Equal(finishes, fwd.actRemEarlyFinishes.rawArrayUnsafe.Select(x => Work(x)));
+            Assert.Equal(finishes.Max(), Work(fwd.projectFinish));
+            Assert.Equal(lateFinishes.Zip(acts, (late, act) => late - act.rd).ToArray(), bwd.actRemLateStarts.rawArrayUnsafe.Select(x => Work(x)));
+            Assert.Equal(lateFinishes, bwd.actRemLateFinishes.rawArrayUnsafe.Select(x => Work(x.instant)));
+            Assert.Equal(floats, bwd.actStartTotalFloats.rawArrayUnsafe);
+            Assert.Equal(floats, bwd.actFinishTotalFloats.rawArrayUnsafe);
+            // Work is done right after an early start and right before an early finish.
+            Assert.All(fwd.actRemEarlyStarts.rawArrayUnsafe, x => Assert.Equal(Work(x) + 1, Work(x + 1)));
+            Assert.All(fwd.actRemEarlyFinishes.rawArrayUnsafe, x => Assert.Equal(Work(x) - 1, Work(x - 1)));
         }
 
         [Fact]
@@ -103,6 +185,37 @@
         }
 
         [Fact]
+        public void Start_and_finish_lags_carry_over_the_weekend()
+        {
+            // Data date Thu 8:00. C0 Thu-Fri; C1 SS+1d from C0; C2 half a day, FF+4h from C0; C3 FS from C1 and C2.
+            var acts = new[]
+            {
+                new Act(960),
+                new Act(480, preds: (0, RelationshipType.StartStart, 480)),
+                new Act(240, preds: (0, RelationshipType.FinishFinish, 240)),
+                new Act(480, preds: new[] { (1, RelationshipType.FinishToStart, 0), (2, RelationshipType.FinishToStart, 0) }),
+            };
+            var (_, fwd, bwd) = Schedule(Network(At(3, 8), acts));
+            Assert.Equal(new[] { At(3, 8), At(4, 8), At(7, 8), At(7, 12) }, fwd.actRemEarlyStarts.rawArrayUnsafe);
+            Assert.Equal(new[] { At(4, 16), At(4, 16), At(7, 12), At(8, 12) }, fwd.actRemEarlyFinishes.rawArrayUnsafe);
+            Assert.Equal(new[] { 0, 240, 0, 0 }, bwd.actStartTotalFloats.rawArrayUnsafe);
+            AssertMatchesReference(At(3, 8), acts, fwd, bwd);
+        }
+
+        public static IEnumerable<object[]> Seeds => Enumerable.Range(1, 40).Select(seed => new object[] { seed });
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void Generated_networks_match_working_time_arithmetic(int seed)
+        {
+            var random = new Random(seed);
+            int dataDate = At(random.Next(5), 8);
+            var acts = Generate(random);
+            var (_, fwd, bwd) = Schedule(Network(dataDate, acts));
+            AssertMatchesReference(dataDate, acts, fwd, bwd);
+        }
+
+        [Fact]
         public void Progress_override_lag_calendar_and_alap_change_the_dates()
         {
             // A1 is in progress out of sequence: retained logic holds its rest until A0 finishes.
@@ -112,8 +225,11 @@
             Assert.Equal(At(1, 8), Schedule(retained).Item2.actRemEarlyStarts.rawArrayUnsafe[1]);
 
             // A 16-hour FS lag from Mon 16:00: two working days on the weekday calendar, Tue 8:00 on 24 hours.
-            var lagged = Network(At(0, 8), new Act(480), new Act(480, preds: (0, RelationshipType.FinishToStart, 960)));
-            Assert.Equal(At(2, 16), Schedule(lagged).Item2.relDrivingDates.rawArrayUnsafe[0]);
+            var laggedActs = new[] { new Act(480), new Act(480, preds: (0, RelationshipType.FinishToStart, 960)) };
+            var lagged = Network(At(0, 8), laggedActs);
+            var (_, laggedFwd, laggedBwd) = Schedule(lagged);
+            Assert.Equal(At(2, 16), laggedFwd.relDrivingDates.rawArrayUnsafe[0]);
+            AssertMatchesReference(At(0, 8), laggedActs, laggedFwd, laggedBwd);
             lagged.lagCalendarMode = LagCalendarMode.Calendar24Hour;
             Assert.Equal(At(1, 8), Schedule(lagged).Item2.relDrivingDates.rawArrayUnsafe[0]);
 
@@ -131,8 +247,10 @@
         {
             // Data date Mon 8:00. B0 (a day) then B1 (a day) end exactly at Tue 16:00; B2 (half a day)
             // has a day and a half of float.
-            var inputs = Network(At(0, 8), new Act(480), new Act(480, preds: (0, RelationshipType.FinishToStart, 0)), new Act(240));
+            var acts = new[] { new Act(480), new Act(480, preds: (0, RelationshipType.FinishToStart, 0)), new Act(240) };
+            var inputs = Network(At(0, 8), acts);
             var (buffers, fwd, a) = Schedule(inputs);
+            AssertMatchesReference(At(0, 8), acts, fwd, a);
             Assert.Equal(At(1, 16), fwd.projectFinish);
             var remStartsCopy = (int[])fwd.actRemEarlyStarts.rawArrayUnsafe.Clone();
 
